The three side panels of the RAPID editor (add-instruction, edit and debug) are not reliably placed beside the narrowed editor. Their horizontal position is worked out from the control's position inside its parent instead of from the control's own width. As soon as the control does not sit at the parent's left edge, a panel lands partly outside the control, its right-hand buttons are clipped, and a strip opens between it and the editor. A panel also keeps the place it got when it was created, even if the control or the editor has been resized since. Every panel should meet the narrowed editor each time it is shown.

All three Create methods place their panel the same way. They read the editor's height, then compute x as this.Right minus the picklist's default width and y as the editor's Top plus one. They set Location, and then set Size to the default width minus 2 by the editor's height. The panel is then added to this control's own Controls collection. Because of that, its Location is read in this control's client coordinates. this.Right is measured in the parent's coordinates: it is Left plus Width. The formula is therefore only right when Left happens to be zero.

The Show methods do not use Right at all. They narrow the editor to this.Width minus the panel's current width, which is the already-shrunk width. For a control at Left 0 with Width 640 and a default panel width of 160, the panel is shrunk to 158 and placed at x 480. The editor is narrowed to 640 minus 158, which is 482. The panel covers 480 to 638, so it overlaps the editor by two pixels and leaves two pixels free at the right edge. That is today's layout whenever Left is 0, and I want to keep it exactly.

Move the same control to Left 20 and the numbers come apart. Right is 660, so x becomes 500 and the panel spans 500 to 658. The client area is only 640 wide, so the last 18 pixels of every button are clipped. The editor still ends at 482, so an 18-pixel gap opens between the editor and the panel. The offset grows with Left, and on a control placed far enough to the right the panel can vanish entirely.

The second weakness is that placement happens only at creation. The Show methods narrow the editor against whatever this.Width is at that moment, but they never move the panel. If the control is created at Width 640 and later shown at Width 800, the editor is narrowed to 642 while the panel still starts at 480. The two overlap by 162 pixels and the right side of the control is left empty. The same applies to the editor's height. The panel keeps the height the editor had at creation, even if the editor has since been made taller or shorter.

Both problems share one cause: the rule that places a panel lives in three copies, and none of them is run when the panel actually appears. I want the rule written once and run both when a panel is built and again each time it is shown. So I introduce one private placement routine that takes a picklist and uses its current width. It sets x to this.Width minus that width minus 2, sets y to the editor's Top plus one, and sets Size to that width by the editor's current height.

The minus 2 looks odd, but it is what keeps the Left-0 layout identical. Today's x is Right minus the default width, and the default width is the final width plus 2. Written in terms of the final width at Left 0, that is this.Width minus the final width minus 2. With the example numbers, 640 minus 158 minus 2 gives 480, the same spot as before.

I use this.Width rather than ClientSize.Width on purpose. Every Show and Hide method sizes the editor from this.Width, and the panel has to line up with that same edge. Switching to ClientSize only for the panel would bring back a mismatch whenever the control has a border.

The routine must not shrink the panel again on every call, or each Show would make it 2 pixels narrower. So the shrink to default width minus 2 stays in the Create methods and happens exactly once, right after construction. The routine only reads the width it is handed and never changes it. This also keeps CreateDebugPicklist correct further down. It sizes the service-routine label from the picklist's Width minus 10, and that is read after the shrink, so the label keeps its present width.

I considered anchoring the panels to the right edge instead. The editor is not anchored, though; its width is set by hand in every Show and Hide method. Anchoring would keep the panel at its initial distance from the edge, but it would not fix the wrong initial position caused by Right, and the panel would keep an anchored height that ignores the editor. I also considered moving the panels from a Resize handler. That would touch panels while they are hidden and would add event wiring elsewhere in the class. Placing the panel at the moment it is shown covers the same situations and keeps the change inside these methods.

In each Show method, the new placement runs after the editor has been narrowed and before the panel is made visible, so the panel never appears in its old spot first. The Hide methods need no change: they widen the editor back to this.Width and hide the panel, and a hidden panel's position does not matter until the next Show places it again. UpdateUASShowMessage rebuilds the debug picklist through CreateDebugPicklist, so it gets the corrected placement without changes of its own.

The doc comment on CreateAddInstructionPicklist currently describes x as the control's Right minus the picklist's width. That would become false, so I rewrite it to describe placement against the control's own width, with the 640-wide example giving x 480. The inline comment about the panel being made 2 pixels narrower and as tall as the editor is reworded to say the shrink happens first and the placement second. The CreateEditPicklist comment already says it uses the same rule as the add-instruction panel, and that stays true. ShowAddInstrPicklist still reads the panel's Width before anything else, so its note that the panel must already exist still holds.

There are a few edge cases. A control narrower than a panel gives a negative x. That is what the old formula gave at Left 0 as well, and the editor width is already negative in that case, so I leave it alone rather than invent clamping. If the editor's height changes between creation and showing, resizing the picklist probably makes it lay out its button panel again, as WinForms controls usually do on resize. That still has to be checked against TpsCtrlPicklist, but it is the same kind of Size assignment the Create methods already make. Setting the same Location and Size again when nothing has changed does nothing.

The placement routine does not catch exceptions itself. It is only called inside the try blocks of the Create and Show methods, so any failure is still reported under those methods' names through ReThrowException or GenerateException. The order of button creation, the handlers, the TAF names, the watermarks and the _showing flags are all untouched. Callers that create a panel and then show it see the same visible result as before whenever the control sits at Left 0 and has not been resized.

A test should host the control inside a parent at a nonzero Left, such as 20, with Width 640. It should check that each panel's Left equals Width minus the panel's Width minus 2, which is 480 for a 160-pixel default, and that its Height equals the editor's Height. It should then resize the control to 800, show a panel, and expect its Left to be 640 and the editor's Width to be 642. Finally, it should show and hide the same panel several times and confirm that its Width stays at default minus 2 rather than shrinking on every Show.

@@ -36,20 +36,35 @@
 	{
 		#region Rapid Editor Functions
 		/// <summary>
-		/// Creates the add-instruction panel. x is the control's Right minus the picklist's own
-		/// width, so it hugs the right edge: with Right 640 and width 160 the panel starts at x
-		/// 480, one pixel below the editor's top.
+		/// Places a side panel against the right edge of this control, in this control's own
+		/// client coordinates, one pixel below the editor's top and exactly as tall as the editor.
+		/// The panel keeps its current width; x is the control's Width minus that width minus 2,
+		/// so with Width 640 and a 158-pixel panel it starts at x 480.
+		/// </summary>
+		private void PlacePicklist(TpsCtrlPicklist picklist) {
+			// Location is relative to this control, so this.Width is used; this.Right would add
+			// the control's own Left offset inside its parent and push the panel past the edge.
+			// The extra 2 pixels keep the spot the panel had before it was made 2 pixels narrower.
+			int x = this.Width - picklist.Width - 2;
+			int y = _tpsCtrlRapidEditor.Top + 1;
+			picklist.Location = new Point(x, y);
+			// Only the height follows the editor; the width is left as the caller set it, so
+			// placing the same panel again never narrows it further.
+			picklist.Size = new Size(picklist.Width, _tpsCtrlRapidEditor.Height);
+		}
+
+		/// <summary>
+		/// Creates the add-instruction panel and places it with PlacePicklist, so it hugs the
+		/// right edge of this control wherever the control sits in its parent: with Width 640 and
+		/// a default width of 160 the panel starts at x 480, one pixel below the editor's top.
 		/// </summary>
 		private void CreateAddInstructionPicklist() {
 			try {
 				_tpsCtrlPicklistAddInstruction = new TpsCtrlPicklist(CtrlServer);
-				int iPanelHeight = _tpsCtrlRapidEditor.Height;
-				int x = this.Right - _tpsCtrlPicklistAddInstruction.Width;
-				int y = _tpsCtrlRapidEditor.Top + 1;
-				_tpsCtrlPicklistAddInstruction.Location = new Point(x, y);
-				// The panel is made 2 pixels narrower than its default and exactly as tall as the
-				// editor.
-				_tpsCtrlPicklistAddInstruction.Size = new Size(_tpsCtrlPicklistAddInstruction.Width - 2, iPanelHeight);
+				// The panel is made 2 pixels narrower than its default once, here, and then placed
+				// against the right edge and made exactly as tall as the editor.
+				_tpsCtrlPicklistAddInstruction.Width = _tpsCtrlPicklistAddInstruction.Width - 2;
+				PlacePicklist(_tpsCtrlPicklistAddInstruction);
 
 				// Categories come from the controller's current task; clicks on any category item
 				// go to AddInstrPicklistButtonClicked.
@@ -84,6 +99,9 @@
 				// The editor gives up the panel's width: with a control width of 640 and a panel
 				// of 160 the editor becomes 480 wide.
 				_tpsCtrlRapidEditor.Width = this.Width - _tpsCtrlPicklistAddInstruction.Width;
+				// The panel is placed again against the current width and editor height, so it
+				// still meets the narrowed editor if the control was resized after creation.
+				PlacePicklist(_tpsCtrlPicklistAddInstruction);
 				_tpsCtrlPicklistAddInstruction.Show();
 				_showingAddInstrPicklist = true;
 
@@ -128,11 +146,9 @@
 			try {
 				_tpsCtrlPicklistEdit = new TpsCtrlPicklist(CtrlServer);
 
-				int iPanelHeight = _tpsCtrlRapidEditor.Height;
-				int x = this.Right - _tpsCtrlPicklistEdit.Width;
-				int y = _tpsCtrlRapidEditor.Top + 1;
-				_tpsCtrlPicklistEdit.Location = new Point(x, y);
-				_tpsCtrlPicklistEdit.Size = new Size(_tpsCtrlPicklistEdit.Width - 2, iPanelHeight);
+				// Made 2 pixels narrower once, then placed in this control's own coordinates.
+				_tpsCtrlPicklistEdit.Width = _tpsCtrlPicklistEdit.Width - 2;
+				PlacePicklist(_tpsCtrlPicklistEdit);
 
 				// Each AddButton call returns the button, kept in a field so it can later be
 				// enabled, disabled or named; the third argument is passed as given per button.
@@ -202,6 +218,8 @@
 			try {
 				_tpsCtrlRapidEditor.SetSmallViewWaterMarks();
 				_tpsCtrlRapidEditor.Width = this.Width - _tpsCtrlPicklistEdit.Width;
+				// Placed again so the panel follows the current width and editor height.
+				PlacePicklist(_tpsCtrlPicklistEdit);
 				_tpsCtrlPicklistEdit.Show();
 				_showingEditPicklist = true;
 				if(_tpsCtrlPicklistEdit != null) {
@@ -430,11 +448,10 @@
 			try {
 				_tpsCtrlPicklistDebug = new TpsCtrlPicklist(CtrlServer);
 
-				int iPanelHeight = _tpsCtrlRapidEditor.Height;
-				int x = this.Right - _tpsCtrlPicklistDebug.Width ;
-				int y = _tpsCtrlRapidEditor.Top + 1;
-				_tpsCtrlPicklistDebug.Location = new Point(x, y);
-				_tpsCtrlPicklistDebug.Size = new Size(_tpsCtrlPicklistDebug.Width - 2, iPanelHeight);				
+				// Made 2 pixels narrower once, then placed in this control's own coordinates; the
+				// service-routine label below is sized from this narrowed width.
+				_tpsCtrlPicklistDebug.Width = _tpsCtrlPicklistDebug.Width - 2;
+				PlacePicklist(_tpsCtrlPicklistDebug);
 				bool bShowMsg = _uasShowMsg();
 
 				if(_grantEXECUTE != null) {
@@ -577,6 +594,8 @@
 			try {
 				_tpsCtrlRapidEditor.SetSmallViewWaterMarks();
 				_tpsCtrlRapidEditor.Width = this.Width - _tpsCtrlPicklistDebug.Width;
+				// Placed again so the panel follows the current width and editor height.
+				PlacePicklist(_tpsCtrlPicklistDebug);
 				_tpsCtrlPicklistDebug.Show();
 				_showingDebugPicklist = true;
 				UpdateDebugPallette();
